In the timed game, tapping a detail out of order costs no time, so a player can find the next step by tapping everything. We want an optional time penalty for wrong taps, off by default. An accidental repeat tap on the same wrong detail should not be charged again.

A tap out of order currently restores the look of the previously marked detail, stores the new one in IncorrectAction and sets missClicked. None of that touches the clock. missClicked is a bool, so it holds the same value after one miss as after ten, and nothing here makes a further wrong tap cost more. For a timed run that makes guessing cheap, and whoever sets up a scene has no way to choose otherwise.

I add a public PenalizeMisses field, false by default, and have the wrong-tap handler call GameTimer.Instance.AddPenalty() when it is on and the mode is GameAssemble or GameDissasemble. The hint button probably charges through the same call, so a miss and a hint should cost the same; that is worth confirming against GameTimer. I prefer this to a separate amount in seconds, which would be a second number to keep balanced. Turning it on for everyone would change the results of existing scenes, so it has to be a choice.

The check has to sit before IncorrectAction is overwritten, because that is the last moment the old mark can be compared with b. Selecting and confirming a step takes two taps, so a player who mistakes a detail may well tap it twice, and charging both would be harsh. Taps during a running action are also free, since the player may simply be early. missClicked is still set in all these cases.

Take wrong taps on A, A and then B in GameDissasemble, with no action running and nothing marked before. Today they add no penalty, and with the field left false that remains so. With it true, the first A and B are charged and the second A is not, giving two penalties. The same taps in plain Assemble give none. A test should pin those counts, plus a wrong tap while isActing is true. Existing callers that read CurrentAction or set the demo delays are unaffected.

@@ -150,6 +150,12 @@
         bool missClicked = false;
 
         /// <summary>
+        /// When set, an out-of-order tap in GameDissasemble or GameAssemble adds a timer penalty.
+        /// Off by default, so wrong taps cost no time.
+        /// </summary>
+        public bool PenalizeMisses = false;
+
+        /// <summary>
         /// Init runs here, before Start, so every action has its step number and the counter its
         /// maximum before WaitAndStart picks a mode.
         /// </summary>
@@ -1005,6 +1011,16 @@
             if (IncorrectAction != null)
             {
                 IncorrectAction.SetOldMaterial();
+            }
+
+            // Checked before IncorrectAction is replaced: tapping the detail already marked wrong
+            // again is free, because players are used to tapping twice to confirm. Taps made while
+            // an action runs are free too.
+            if (PenalizeMisses && isActing == false && IncorrectAction != b &&
+                (settings.gamePlayType == GamePlayType.GameAssemble ||
+                settings.gamePlayType == GamePlayType.GameDissasemble))
+            {
+                GameTimer.Instance.AddPenalty();
             }
             IncorrectAction = b;
 
